Symptom groups form a tree, and each group already stores LeftIndex, RightIndex and TreeLevel. Yet the only way to tell whether one group lies inside another's subtree is to walk Children level by level, or to follow ParentID upward. Either way, every list or parent on the path is loaded. This check runs for every symptom and result that gets filtered by group, so it sits on a hot path.

The class should answer "is this group below that one" quickly from the stored indices. It should still give the right answer for groups that have not been placed in the stored tree yet.

Today the class exposes the tree in two forms. One is the navigation links: ParentID holds the parent object, and Children is a ChildList of the groups pointing back. The other is the three integer fields LeftIndex, RightIndex and TreeLevel. Nothing in the class ties these together. A caller who wants to know whether a group sits somewhere under another group has to build that answer from the links.

Going downward means reading Children on the ancestor, then Children on each of those, and so on. Every ChildList read is probably a load, so the whole subtree gets loaded.

Going upward means following ParentID until the chain ends. That costs one pointer per level, and each unloaded parent is probably a fetch. When that runs once per symptom in a filter, the cost grows with the number of symptoms times the tree depth.

The indices exist to avoid exactly this. In a nested-set layout, a node's descendants lie strictly inside its (LeftIndex, RightIndex) interval. So one pair of comparisons on two objects already in hand settles the question. It needs no parent and no child list. That fast path is what I want the class to offer.

I plan two public methods, IsDescendantOf and IsAncestorOf, plus an inclusive IsSameOrDescendantOf. The inclusive one covers the usual filter case: "this group or anything under it". IsAncestorOf just turns the question around, and IsSameOrDescendantOf adds a reference-identity check before delegating. That keeps all the real logic in one place.

I am not caching a parent chain or precomputing a set of descendant objects. Either would need clearing on every ParentID write, and the setter's comment says plainly that there is no cache to clear. I want that to stay true. The intervals live in the stored fields, so the check adds no new state.

The catch is that the indices only describe the stored tree. A group built in memory, like `new MEDICAL_SYMPTOM_GROUP { ParentID = group }`, has no interval yet. Its LeftIndex and RightIndex probably both hold zero, or nothing at all. A naive interval test would then say "not a descendant" even though ParentID says otherwise.

So I add a private HasTreeIndices check: RightIndex.Value > LeftIndex.Value. This only holds for a real interval. With two zeros it fails, and with two nulls the lifted comparison also yields false. When both groups pass, I use the interval test. Otherwise I fall back to walking ParentID. Comparisons are the only thing I do with the values, so the code works whether IntField.Value is a plain or a nullable int.

For the walk I compare with ReferenceEquals, not ==. That way any operator the base object might define cannot change the answer for unsaved instances, and the loop condition does not depend on it either.

Two examples show the difference. Take a stored group with LeftIndex 1 and RightIndex 10, a subgroup with 2 and 5, and a sibling with 6 and 9. Today, asking whether the subgroup is under the group means following the subgroup's ParentID, which may fetch the group. With the new lines, 1 < 2 and 5 < 10 give true without touching ParentID. For the subgroup against the sibling, 6 < 2 is false, so the answer is false at once.

For two fresh in-memory groups whose indices are both zero, HasTreeIndices is false. The walk finds the subgroup's ParentID is the group on the first step and returns true, the same answer the links give today.

Some edge cases need a decision. A group is not its own descendant, so IsDescendantOf returns false for this, and the strict inequalities agree with that. A null argument returns false instead of throwing. IsAncestorOf checks for null before turning the call around, so it never dereferences a null argument.

A stored group whose ParentID is changed in memory keeps its old indices, because the setter only writes _Ptrs. The interval test will then report its stored position until the indices are set again. I state that in the ParentID setter comment, so nobody assumes the fast path follows unsaved reparenting.

A cycle in ParentID would make the fallback loop forever. The tree does not admit cycles, and any existing upward walk would loop the same way, so I do not add a visited set for it.

The existing comments need small corrections. The LeftIndex getter comment should say what the interval means. The ParentID summary should say that subtree questions have a cheaper route than walking this property. The Children comment should point away from recursive walks for membership tests.

GetRequiredAttributes stays as it is. It still leaves out the index fields, and its comment still says so. That is harmless: a group loaded without indices simply takes the fallback path.

A test should pin down four things:
- the interval answer for stored groups, including the sibling case;
- the ParentID fallback for groups built in memory, matching the existing registry test where a subgroup is created with ParentID = group;
- that a group is not its own descendant but is IsSameOrDescendantOf itself;
- that null arguments give false.

It is also worth a case where one group has indices and the other does not, to show the mixed case falls back to the walk.

@@ -71,7 +71,8 @@
             get 
             {
                 // A direct cast, so a node of another field type throws InvalidCastException
-                // instead of giving null.
+                // instead of giving null. LeftIndex and RightIndex bound the group's subtree in
+                // the stored tree: every descendant lies strictly between them.
                 return (GEst.Common.Fields.IntField)_Attrs[iaLeftIndex];
             }               
         }
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Despite the name, this holds the parent MEDICAL_SYMPTOM_GROUP object, not a Guid. The
-        /// group's own key is MedicalSymptomGroupID.
+        /// group's own key is MedicalSymptomGroupID. To ask whether a group lies under another,
+        /// use IsDescendantOf instead of walking this property level by level.
         /// </summary>
         public 	MEDICAL_SYMPTOM_GROUP	ParentID
         {
@@ -123,7 +125,9 @@
             }
             set 
             {
-                // Writes go straight to _Ptrs. No cached parent needs clearing.
+                // Writes go straight to _Ptrs. No cached parent needs clearing. LeftIndex,
+                // RightIndex and TreeLevel are not touched, so subtree checks on a group that
+                // has them keep following its stored position until they are set again.
                 _Ptrs[ipParentID] = value;
             }
         }
@@ -144,7 +148,8 @@
             get 
             {
                 // Lists the groups whose ParentID points at this one. There is no setter, so the
-                // list object itself is never swapped.
+                // list object itself is never swapped. Walking it recursively to test subtree
+                // membership loads every list on the way; IsAncestorOf answers that instead.
                 return (GEst.Common.Collections.ChildList)_Childs[icChildren];
             }               
         }
@@ -163,6 +168,59 @@
             }               
         }
 
+
+        /// <summary>
+        /// True when this group lies below <paramref name="group"/> in the tree, at any depth.
+        /// A group is not its own descendant. When both groups carry tree indices the answer
+        /// comes from LeftIndex and RightIndex alone, without loading any parent; otherwise
+        /// the ParentID chain is walked.
+        /// </summary>
+        public bool IsDescendantOf(MEDICAL_SYMPTOM_GROUP group)
+        {
+            if (ReferenceEquals(group, null) || ReferenceEquals(group, this))
+                return false;
+
+            if (HasTreeIndices && group.HasTreeIndices)
+                return group.LeftIndex.Value < LeftIndex.Value
+                    && RightIndex.Value < group.RightIndex.Value;
+
+            for (MEDICAL_SYMPTOM_GROUP parent = ParentID;
+                 !ReferenceEquals(parent, null);
+                 parent = parent.ParentID)
+            {
+                if (ReferenceEquals(parent, group))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when this group is <paramref name="group"/> itself or lies below it.
+        /// </summary>
+        public bool IsSameOrDescendantOf(MEDICAL_SYMPTOM_GROUP group)
+        {
+            return ReferenceEquals(group, this) || IsDescendantOf(group);
+        }
+
+        /// <summary>
+        /// True when <paramref name="group"/> lies below this group, at any depth.
+        /// </summary>
+        public bool IsAncestorOf(MEDICAL_SYMPTOM_GROUP group)
+        {
+            return !ReferenceEquals(group, null) && group.IsDescendantOf(this);
+        }
+
+        /// <summary>
+        /// True when the stored tree indices describe a real interval. A group that has not
+        /// been placed in the stored tree has none and is answered by walking ParentID.
+        /// </summary>
+        private bool HasTreeIndices
+        {
+            get
+            {
+                return RightIndex.Value > LeftIndex.Value;
+            }
+        }
 
         /// <summary>
         /// Возвращает обязательные атрибуты объекта
